The end-of-hunt summary draws its strip of hunted species in exactly the order in which the caller supplies them. A boss can therefore end up in the middle of the strip, and the species hunted most has no particular place.

Let the code that opens the summary choose the arrangement: as supplied, bosses first, or bosses first with the remaining species from the highest count to the lowest. Ties keep the supplied order. Changing the choice later should redraw the strip. The default stays as supplied, and the list that callers read back must not be rearranged.

The strip is built in refreshSpecies, which clears m_hbox_animals and then walks huntedSpecies with a plain counter from 0 up to Count. Position in the list is position on screen, and nothing between the two has a say. The loop does look at isBoss, but only to branch while building an entry, never to decide where that entry goes. So the view already knows which entries matter most and makes no use of it for layout.

A caller who wants bosses at the front can sort the list before assigning it. That works, but it puts a display decision into the code that gathers hunt results, and every place that opens this summary would have to repeat it. It also makes the list serve two purposes, as data and as layout. Arrangement of icons is this window's job, so I want the choice to live here as a property next to huntedSpecies.

I settle on three arrangements. AS_GIVEN is what happens today. BOSSES_FIRST moves bosses to the front and leaves everything else alone, which suits a caller whose list already has a meaningful sequence. BOSSES_THEN_AMOUNT goes one step further and ranks the ordinary species by how many were taken. A single boolean would cover only two of these, and two booleans would allow combinations that mean nothing, so an enum is the clearer shape.

The default has to be AS_GIVEN. Any code that creates this window today knows nothing of the new property and must keep getting its icons in list order. I initialise the field explicitly, and the value also comes first in the enum, so an unset variable of that type means the same thing.

The obvious implementation is to sort m_huntedSpecies in place, and I reject it. The huntedSpecies getter probably hands that same list back, so a caller would read a different sequence from the one assigned. Worse, the supplied order would be lost: going from BOSSES_FIRST back to AS_GIVEN could not restore it. The stored list therefore stays untouched, and the arrangement is worked out afresh at each rebuild.

What I compute is a list of positions in huntedSpecies rather than a sorted copy of the entries. The loop header becomes a foreach over those positions, and the loop variable is still called i with the same meaning, an index into huntedSpecies. The branch on huntedSpecies[i].isBoss right below it needs no change, and neither does anything further down that indexes the list with i. A sorted copy would mean rewriting each of those reads for no gain.

Ties matter here. Several species with the same count are quite likely, and they should not change places from one rebuild to the next. List.Sort gives no promise about equal elements, so I avoid it. Inserting each index from the end of the result, and moving it forward only while it strictly belongs before its neighbour, keeps equal entries in supplied order. It costs quadratic time in the worst case, which is harmless for a list that becomes a row of icons on one window.

The comparison sits in its own small method, goesBefore, which answers whether one entry belongs strictly ahead of another. For AS_GIVEN it always answers false, so no index ever moves and the result is 0, 1, 2 and so on. That means the default needs no special path: it goes through the same code and comes out as the sequence that the present loop follows.

Bosses need care in the amount ranking. A boss icon probably shows no number, so callers may well leave the amount of such an entry at zero or at anything else. Ranking bosses by it would produce an arrangement that nobody could explain from the screen. In goesBefore the amounts are compared only when neither entry is a boss, and bosses keep their supplied order among themselves.

Take four entries: a deer with amount 2, a boss, a boar with amount 5 and a hare with amount 2. The present loop draws deer, boss, boar, hare under all circumstances. With the new lines AS_GIVEN yields the indices 0, 1, 2, 3 and so the same strip. BOSSES_FIRST yields 1, 0, 2, 3: boss, deer, boar, hare. BOSSES_THEN_AMOUNT yields 1, 2, 0, 3: boss, boar, deer, hare, where the deer stays ahead of the hare because both have 2.

A second input checks the boss rule: a wolf with amount 3, then boss A with amount 0, then boss B with amount 7. Today the wolf leads. Both new arrangements give the indices 1, 2, 0, so boss A remains ahead of boss B in spite of its smaller amount, and the wolf comes last. An empty list produces an empty index list, and the strip is simply cleared, as it is now.

Changing the property has to reach the screen in the same way as the other values. The setter ignores an equal value, raises m_dirtyHuntedSpecies and invalidates. I reuse that flag instead of adding a ninth, because both properties lead to the same rebuild: a caller who sets the order and the list together then gets one rebuild, not two. The comment above the flags says that there is one per property, which stops being true, so it has to mention the sharing. The comment in refreshSpecies about when icons are rebuilt needs the same care.

SpeciesDescription itself stays as it is. The other summary view, UGUI_ViewUnifiedRHSummary, keeps its own list of that type, so a sort key or a changed field there would leak into a window that has not asked for it. The new property belongs to this view only, and the other one goes on compiling and behaving as before. Whether it should offer the same choice is a separate question.

A test should pin the default first: without touching the property, the icons follow the list. Then it should check the four-entry example under each arrangement, the two bosses with differing amounts, and equal counts keeping their sequence. It should also switch from BOSSES_THEN_AMOUNT back to AS_GIVEN on a live window and see the supplied order return, and confirm that huntedSpecies reads back unchanged throughout. Finally, a click on a moved icon should still report the species that the icon shows, since the index behind it still points into the original list.

@@ -57,6 +57,28 @@
             public Species species;
         }
 
+        /// <summary>
+        /// Arrangement of the icons in the species strip. Entries that rank equally always keep the
+        /// order they have in huntedSpecies.
+        /// </summary>
+        public enum ESpeciesOrder
+        {
+            /// <summary>
+            /// The order of huntedSpecies itself.
+            /// </summary>
+            AS_GIVEN,
+
+            /// <summary>
+            /// Bosses first, then all other species.
+            /// </summary>
+            BOSSES_FIRST,
+
+            /// <summary>
+            /// Bosses first, then all other species from the highest amount to the lowest.
+            /// </summary>
+            BOSSES_THEN_AMOUNT
+        }
+
         public delegate void OnUserAction(UserAction action);
 
         /// <summary>
@@ -66,7 +88,9 @@
         OnUserAction m_actionListener;
 
         /// <summary>
-        /// There is one flag per property. Each setter raises its flag, and commitProperties clears
+        /// There is one flag per property, except that speciesOrder shares the flag of
+        /// huntedSpecies, because both are applied by the same rebuild of the strip.
+        /// Each setter raises its flag, and commitProperties clears
         /// it after applying the value, so every change is applied once.
         /// </summary>
         bool m_dirtyLocationName;
@@ -90,6 +114,7 @@
 
         List<TaskState> m_tasks = new List<TaskState>();
         List<SpeciesDescription> m_huntedSpecies = new List<SpeciesDescription>();
+        ESpeciesOrder m_speciesOrder = ESpeciesOrder.AS_GIVEN;
 
         /// <summary>
         /// animate is fixed for the window's life. It selects counters and explosions over plain
@@ -203,6 +228,24 @@
                 invalidateProperties();
             }
             get { return m_tasks; }
+        }
+
+        /// <summary>
+        /// Selects how the species strip is arranged. Only the icons are affected: huntedSpecies
+        /// keeps the order in which it was assigned, so the choice can be changed back at any time.
+        /// </summary>
+        public ESpeciesOrder speciesOrder
+        {
+            set
+            {
+                if (m_speciesOrder != value)
+                {
+                    m_speciesOrder = value;
+                    m_dirtyHuntedSpecies = true;
+                    invalidateProperties();
+                }
+            }
+            get { return m_speciesOrder; }
         }
 
         public List<SpeciesDescription> huntedSpecies
@@ -370,6 +413,48 @@
             return accomplished;
         }
 
+        /// <summary>
+        /// Returns the positions in huntedSpecies in the order in which their icons are drawn. The
+        /// list itself is not rearranged.
+        /// </summary>
+        List<int> speciesIndicesInOrder()
+        {
+            List<int> indices = new List<int>(huntedSpecies.Count);
+            for (int i = 0; i < huntedSpecies.Count; ++i)
+            {
+                // An entry moves forward only past entries it strictly precedes, so equal entries
+                // keep their given order. List.Sort does not guarantee that.
+                int position = indices.Count;
+                while (position > 0 && goesBefore(huntedSpecies[i], huntedSpecies[indices[position - 1]]))
+                    position--;
+
+                indices.Insert(position, i);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// True only if speciesOrder places a strictly ahead of b.
+        /// </summary>
+        bool goesBefore(SpeciesDescription a, SpeciesDescription b)
+        {
+            switch (speciesOrder)
+            {
+                case ESpeciesOrder.BOSSES_FIRST:
+                    return a.isBoss && !b.isBoss;
+
+                case ESpeciesOrder.BOSSES_THEN_AMOUNT:
+                    if (a.isBoss != b.isBoss)
+                        return a.isBoss;
+                    // Boss icons have no counter, so the amounts of two bosses are not compared.
+                    return !a.isBoss && a.amount > b.amount;
+
+                default:
+                    return false;
+            }
+        }
+
         void refreshTasks()
         {
             // All three slots are hidden first, so unused slots stay hidden when there are fewer
@@ -488,10 +573,11 @@
 
         void refreshSpecies()
         {
-            // The icons are rebuilt from scratch whenever huntedSpecies is assigned.
+            // The icons are rebuilt from scratch whenever huntedSpecies is assigned or speciesOrder
+            // changes. i is a position in huntedSpecies, and the positions come in strip order.
             m_layout_animals.m_hbox_animals.clearChildren();
 
-            for (int i = 0; i < huntedSpecies.Count; ++i)
+            foreach (int i in speciesIndicesInOrder())
             {
                 if (huntedSpecies[i].isBoss)
                 {
